Reading a serialized dictionary fails whenever an entry has no ValueType attribute. Hand-written XML or XML from other tools usually leaves it out, because the value is simply of the dictionary's declared value type. Today such an entry makes the read stop with an argument error about a null type name, shown in a message box. When the attribute is missing or blank, the value should be read as the declared value type. If that type is an interface or abstract class, the read should fail with a clear message. Entries that carry the attribute must keep working exactly as now.

At the top of each loop pass, ReadXml reads the ValueType attribute from the current Element. It hands the string straight to Type.GetType and rejects the entry with an XmlException unless the result is non-null and assignable to TValue. When the attribute is absent, GetAttribute returns null and Type.GetType(null) throws ArgumentNullException. The catch block then shows that in a message box and rethrows. So the whole read fails on an entry whose value is nothing more exotic than a plain TValue.

WriteXml always emits the attribute, using the runtime type's AssemblyQualifiedName (TValue's for a null value), so round-trips from this class never hit the problem. The gap is input written any other way. A maintainer editing a settings file by hand, or a tool that does not know about the attribute, will naturally write an entry such as Element, Key with string "a", Value with string "b". For a SerializableDictionary<string, string> that entry is unambiguous, yet it cannot be loaded. A blank attribute, ValueType="", is no better, because an empty name never resolves to a usable type.

What I want is to treat the attribute as optional on the reading side. Missing or whitespace-only means "the value is a TValue". This is the only sensible default: TValue is the one type the caller has already declared, and it trivially passes the existing assignability check. I do not want to change WriteXml to stop writing the attribute when the runtime type equals TValue. Older copies of this reader would then fail on files written by the new one, and the written format should stay as it is. The writer keeps writing the attribute. Only the reader becomes more tolerant.

The edge case that matters is a TValue that cannot be built directly. SerializableDictionary<string, ISteeringBehaviour> has an interface as its value type. Entity's Component dictionary probably has an abstract base. Falling back to typeof(TValue) there would only move the failure into the XmlSerializer constructor or into Deserialize, with a much less helpful message. So when the attribute is missing and TValue is an interface or abstract, I throw an XmlException that names the value type: "Missing value type for ISteeringBehaviour". For those dictionaries the attribute stays effectively required, which matches reality.

I move the resolution into a small private static helper next to ReadXml. It takes the reader positioned on the Element start. That is still the only point where the attributes can be read, before ReadStartElement("Element") moves past them. The existing check moves into the helper unchanged, with the same condition, the same "Unexpected value type: " message and the same comment. An attribute that is present but names an unknown or unassignable type is rejected exactly as before. The helper throws inside ReadXml's try, so the message box and rethrow apply to the new exception too, and the catch comment about rejected types stays true.

I considered simpler options. Passing typeof(TValue) to Type.GetType-like logic inline at the call site would work, but it would clutter the loop with a nested branch. Keeping the loop body flat, with one call that yields valueType, makes ReadXml read as before. I also considered accepting an empty Value element as default(TValue). That would force the type check to be deferred past the Key, so a bad ValueType on such an entry would slip through. I leave it out.

Here is one example. For SerializableDictionary<string, string>, take an Element with no attributes holding Key string "a" and Value string "b". Under the present lines, Type.GetType(null) throws ArgumentNullException, the message box shows the null-argument text, and ReadXml rethrows. Under the new lines, ReadValueType returns typeof(string), an XmlSerializer for string reads "b", and the dictionary gains "a" → "b". An entry with ValueType="System.String, mscorlib, ..." behaves identically before and after. An entry with ValueType naming System.Int32 still throws "Unexpected value type: ..." because int is not assignable to string.

Here is a second example. For SerializableDictionary<string, ISteeringBehaviour>, an Element without ValueType today throws ArgumentNullException. After the change it throws XmlException "Missing value type for ISteeringBehaviour". Both failures reach the caller through the same catch block, but the new message says what is actually wrong.

Beyond the helper and the call site, I add a comment where WriteXml writes the ValueType attribute. It says the reader falls back to TValue when the attribute is missing, and that the writer still always writes it, so derived values come back as their own type. The existing comment about KeyType remains accurate, since nothing about keys changes. The only caller that invokes ReadXml directly passes a SerializableDictionary<string, string>, and its existing inputs keep their outcome.

Tests should pin down several cases. A missing ValueType with a concrete TValue yields the entry. A blank ValueType does the same. A missing ValueType with an interface TValue throws XmlException. A present, valid ValueType still round-trips a subclass value as the subclass. An unassignable ValueType is still rejected.

@@ -28,12 +28,8 @@
 				reader.ReadToFollowing("Element");
 				
 				do {
-					string typeName = reader.GetAttribute("ValueType");
-					Type valueType = Type.GetType(typeName);
-					// Only a value type that resolves and is assignable to TValue is built.
-					if (valueType == null || !typeof(TValue).IsAssignableFrom(valueType)) {
-						throw new XmlException("Unexpected value type: " + typeName);
-					}
+					// Read before ReadStartElement, while the reader still stands on the attributes.
+					Type valueType = ReadValueType(reader);
 					
 					reader.ReadStartElement("Element");
 					reader.ReadStartElement("Key");
@@ -60,6 +56,27 @@
 			}
 		}
 
+		//	resolve the type the current element's value is read as
+		//	the ValueType attribute is optional: without it, or when it is blank,
+		//	the value is read as TValue itself
+		private static Type ReadValueType(XmlReader reader) {
+			string typeName = reader.GetAttribute("ValueType");
+			if (typeName == null || typeName.Trim().Length == 0) {
+				// An interface or abstract TValue cannot be built, so there the attribute stays required.
+				if (typeof(TValue).IsInterface || typeof(TValue).IsAbstract) {
+					throw new XmlException("Missing value type for " + typeof(TValue).Name);
+				}
+				return typeof(TValue);
+			}
+			
+			Type valueType = Type.GetType(typeName);
+			// Only a value type that resolves and is assignable to TValue is built.
+			if (valueType == null || !typeof(TValue).IsAssignableFrom(valueType)) {
+				throw new XmlException("Unexpected value type: " + typeName);
+			}
+			return valueType;
+		}
+		
 		//	tools function
 		//	print attributes
 		public void check_attributes(XmlReader reader) {
@@ -88,6 +105,8 @@
 				
 				// Only the key type's short name is written; ReadXml never reads it.
 				writer.WriteAttributeString("KeyType", keyType.Name);
+				// ReadXml falls back to TValue when this attribute is missing, but it is always
+				// written so that a value of a derived type comes back as that type.
 				writer.WriteAttributeString("ValueType", attrType.AssemblyQualifiedName);
 			
 				writer.WriteStartElement("Key");
